The projectile rules give a charged spell's speed and its downward acceleration separately, but nothing says what the two mean together: how long a shot takes to reach a given distance, or how far below the aim line it has fallen by then. Anyone who wants to show or tune this must redo the ballistics by hand. Offer both answers alongside the existing values, consistent with them, without altering how any spell flies or channels today.

Speed and Gravity each answer half of a question. Speed scales the base speed by .75 plus .75 per unit of heat, and Gravity lowers a listed spell's pull by 55% per unit of heat. Charge therefore helps a shot twice: it arrives sooner and is pulled down less while it travels. Neither method shows that combined effect. MagicFx feeds both results into the projectile and the NPC aiming code passes both into a slope calculation, so the pair is already treated as one ballistic model, yet a plain "how long" or "how far down" has no home.

I want two public helpers beside the values they depend on. FlightTime divides the distance by whatever Speed returns, and Drop applies half the gravity times the time squared, using Gravity and FlightTime. Going through the existing methods instead of repeating the .75 and .55 factors matters, because a later tuning of either curve then reaches the prediction too. It also means a non-finite charge is handled by Heat exactly as it is for the real shot.

The alternative would be a single method returning speed and gravity together, or an extra parameter on Gravity. The first still leaves every caller to write the formula, and the second mixes an acceleration with a length. Separate methods leave the signatures and results of Speed and Gravity untouched, so existing callers get what they get now. Distance is measured along the line of aim, which makes the drop valid for a tilted shot as well as a level one: without gravity the projectile would be at that point on the line, and gravity only pulls it straight down from there.

Take a base speed of 20, a gravity of 6 and a distance of 60. At heat 0 Speed gives 15 and Gravity gives 6; at heat 1 they give 30 and 2.7. Those numbers are all the present code offers. With the helpers, heat 0 gives a flight of 4 seconds and a drop of 48, while heat 1 gives 2 seconds and a drop of 5.4. The roughly ninefold difference is not obvious from the two separate values, which is exactly why it is worth exposing.

The edges need fixed answers. A distance that is zero, negative or NaN takes no time. A base speed of zero or less makes Speed return 0, so a positive distance is never reached and the time is positive infinity rather than an accidental division result. An unlisted spell, or a null one, has gravity 0, and Drop has to return 0 before it looks at the time; otherwise a motionless shot would multiply zero by infinity and produce NaN. A listed spell that never moves reports an infinite drop, which is consistent with never arriving.

The model ignores drag, and it only describes shots whose speed really comes from Speed, so the comments have to say so; a caller that scales speed some other way should not use it. Tests should pin the two worked cases with a small tolerance, the zero distance, the motionless shot for both a listed and an unlisted spell, and that a NaN charge gives the same drop as heat 0. The header comment should mention the prediction too, since it describes what these rules cover.

@@ -3,7 +3,8 @@
  * must channel for at least MinimumChannel seconds, and their speed and drop change with the
  * charge heat from MagicChargeRules. HasMinimumChannel also covers grand, weather and other
  * channeled projectiles, and ReleasedEarly builds on it to detect a release before the required
- * time.
+ * time. FlightTime and Drop combine the charged speed and gravity into a prediction of when a
+ * shot arrives and how far it has fallen by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// .75×; a negative base speed becomes 0.
         /// </summary>
         public static float Speed(float baseSpeed, float charge, int rank) { return Math.Max(0f, baseSpeed) * (.75f + .75f * Heat(charge,rank)); }
+        /// <summary>
+        /// Seconds a shot flying at Speed needs to cover a distance along its line of aim, without
+        /// drag. No distance takes 0 s, and a shot that does not move never arrives, which is
+        /// reported as positive infinity.
+        /// </summary>
+        public static float FlightTime(float baseSpeed, float charge, int rank, float distance)
+        {
+            if (!(distance > 0f)) return 0f;
+            float speed = Speed(baseSpeed,charge,rank);
+            return speed > 0f ? distance/speed : float.PositiveInfinity;
+        }
         public static float Gravity(MagicSpellDefinition spell, float charge, int rank)
         {
             float value;
@@ -48,6 +60,20 @@
             return null != spell && GravityBySpell.TryGetValue(spell.Id,out value) ? value*(1f-.55f*Heat(charge,rank)) : 0f;
         }
         /// <summary>
+        /// How far below its line of aim a shot has fallen after covering a distance along that
+        /// line, as a positive length. Only meaningful for shots that fly at Speed. With base speed
+        /// 20 and gravity 6, a distance of 60 costs 48 at heat 0 but only 5.4 at heat 1.
+        /// </summary>
+        public static float Drop(MagicSpellDefinition spell, float baseSpeed, float charge, int rank, float distance)
+        {
+            float gravity = Gravity(spell,charge,rank);
+            // Spells without gravity fly straight; leaving here also avoids 0 × infinity for a
+            // shot that does not move.
+            if (gravity <= 0f) return 0f;
+            float time = FlightTime(baseSpeed,charge,rank,distance);
+            return .5f*gravity*time*time;
+        }
+        /// <summary>
         /// Non-finite charge counts as zero heat instead of being passed to MagicChargeRules.
         /// </summary>
         static float Heat(float charge, int rank)
